The custom monster page loses its search filter whenever the list is refreshed. If I type a race into the search box and then add a monster or delete one from the filtered results, the list jumps back to every custom monster while the search box still shows my text. The view and the box then disagree, and I have to retype or nudge the search to get the filter back. After adding or deleting, the list should still show only the monsters matching whatever is in the search box, and the full list when the box is blank.

The page holds one live list of custom monsters behind `newCustomList` and shows it in `MonsterListView` in three places. `MonsterSearch_TextChanged` sets `ItemsSource` either to the full list or to a deferred query that keeps entries whose `Race`, lowercased, contains the lowercased search text. `addNewMonster_Clicked` adds a `Person`, shows the success alert, and then resets `ItemsSource` to null and back to `newCustomList.getCustomMonsters()`. The delete path in `MonsterListView_ItemTapped` deletes the file, removes the entry from the live list, and does the same null-then-full-list reset.

The cause of the mismatch is that the search text exists only as `e.NewTextValue` inside the search handler. Nothing keeps it, so the add and delete paths cannot know a filter was active. They always rebuild from the whole list, while the text in the search box stays as it was. The user sees a filter term above a list that is not filtered by it.

Take a list holding Goblin with Race "Cave", Bat with Race "Cave" and Orc with Race "Mountain". Typing "cave" shows Goblin and Bat. Tapping Bat and answering "Yes" today deletes it and then shows Goblin and Orc, because the reset ignores the search text. With the new lines the same steps leave only Goblin on screen, which matches "cave" in the box. With the box blank, both versions show Goblin and Orc.

I want one place that knows how to fill the list view, and all three paths should call it. I add a private field, `currentSearch`, that starts as an empty string and is set by the search handler. I also add a private method, `refreshMonsterList`, that brackets the work in `BeginRefresh` and `EndRefresh`, clears `ItemsSource` to null, and then assigns either the full list or the race filter based on `currentSearch`. The add and delete paths swap their hand-written reset blocks for a call to this method, and the search handler stores the new text and calls it.

Another option is to read the search box's text directly in the add and delete paths. That means relying on a control name from the XAML that this class never references today, and the handler already gets the text it needs. Keeping the text in a field needs no assumption about the page layout. I also rule out copying the filter query into the add and delete paths, because three copies of the Race match would drift apart.

The filter rule itself does not change: match on `Race` only, ignore case, and show the full list for null, empty or whitespace-only text via `string.IsNullOrWhiteSpace`. Because `e.NewTextValue` could in principle be null, I store it as-is and let `IsNullOrWhiteSpace` handle that, so a null behaves like a blank box. The query is still deferred and runs when the view enumerates it. I lower-case the search text into a local before building the query, so the query captures a fixed string. Otherwise it would read the field at enumeration time and could pick up a later value.

One small difference in the search path is that it now clears `ItemsSource` to null before assigning, as the other two paths already did. The search handler hands over a new query object each time the text is not blank anyway, so the extra clear only forces a full reload and does not change what is shown. I move the existing comments about the Race matching, the deferred query and the forced reload into the new method so they stay with the code they describe. The delete path's comment about clearing the source also moves there.

Error handling in the callers stays as it is. In `addNewMonster_Clicked` the refresh still runs after the success alert and inside the same `try`, so a failure still lands on the "Sorry, something went wrong" alert. In the delete path the refresh still follows `Remove` inside the `try`, so a failure is still only logged as "Monster Missing". The constructor keeps its own first assignment of the full list, which is right, because `currentSearch` starts empty and the box starts blank.

There is one edge case worth naming. When a filter is active and the user adds a monster whose `Race` does not contain the search text, the new monster is stored but does not appear until the search is cleared. The success alert still confirms the add. That is the expected behaviour of a filter and matches what the box says. The `Race` given to a newly built `Person` probably comes from its constructor, since only name, AC, HP and challenge are passed, so whether a fresh monster matches a given search depends on that default.

A test should type a race fragment, add and delete entries, and check that the list view still holds only matching entries afterwards, compared without regard to case. It should also check that blank or whitespace-only search text followed by an add shows every monster, including the new one.

@@ -16,6 +16,9 @@
     {
         //List of custom monsters shown on the page
         private Monster_Library.customMonsters newCustomList = new Monster_Library.customMonsters();
+        // Last text typed in the search box, so a refresh after adding or deleting keeps the
+        // same filter instead of falling back to the full list.
+        private string currentSearch = "";
 
         /// <summary>
         /// Binds the view to the live list object from customMonsters, so any removal from that
@@ -88,14 +91,8 @@
                 newCustomList.addMonster(tempPerson);
                 //Alert the user
                 await DisplayAlert("Success", "Monster now added to List", "Ok");
-                //Start the Refresh
-                MonsterListView.BeginRefresh();
-                //empty the listview
-                MonsterListView.ItemsSource = null;
-                //refresh the list of monsters on the listview
-                MonsterListView.ItemsSource = newCustomList.getCustomMonsters();
-                //end the refresh
-                MonsterListView.EndRefresh();
+                //refresh the list of monsters on the listview, keeping any search filter
+                refreshMonsterList();
             }
             catch
             {
@@ -145,14 +142,33 @@
         /// <param name="e">used to get text newly typed</param>
         private void MonsterSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Remember the text so later refreshes after adding or deleting apply the same filter.
+            currentSearch = e.NewTextValue;
+            refreshMonsterList();
+        }
+
+        /// <summary>
+        /// Reloads the list view from the live monster list, applying the current search text
+        /// </summary>
+        private void refreshMonsterList()
+        {
             // Filters on Race, not the monster's name, and ignores case. For example, "elf"
             // matches both "High Elf" and "Half-Elf".
             MonsterListView.BeginRefresh();
-            // Blank or whitespace-only search text restores the full list.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            // A plain List raises no change events, and setting the same instance again may not
+            // rebuild the view. Clearing the source first forces a full reload.
+            MonsterListView.ItemsSource = null;
+            // Blank or whitespace-only search text shows the full list.
+            if (string.IsNullOrWhiteSpace(currentSearch))
+            {
                 MonsterListView.ItemsSource = newCustomList.getCustomMonsters();
+            }
             else
-                MonsterListView.ItemsSource = (from i in newCustomList.getCustomMonsters() where i.Race.ToLower().Contains(e.NewTextValue.ToLower()) select i);
+            {
+                // Captured once, so the query does not pick up a later search text.
+                string search = currentSearch.ToLower();
+                MonsterListView.ItemsSource = (from i in newCustomList.getCustomMonsters() where i.Race.ToLower().Contains(search) select i);
+            }
             // The query is deferred, so it runs when the view enumerates it, over whatever the
             // live list holds then.
             MonsterListView.EndRefresh();
@@ -193,13 +209,8 @@
                     // the monster stays listed.
                     newCustomList.getCustomMonsters().Remove(monster);
 
-                    // Puts the view into its refreshing state until EndRefresh below.
-                    MonsterListView.BeginRefresh();
-                    // A plain List raises no change events, and setting the same instance again
-                    // may not rebuild the view. Clearing the source first forces a full reload.
-                    MonsterListView.ItemsSource = null;
-                    MonsterListView.ItemsSource = newCustomList.getCustomMonsters();
-                    MonsterListView.EndRefresh();
+                    // Reload the view, keeping whatever filter the search box holds.
+                    refreshMonsterList();
                 }
                 catch
                 {
